Culling a background grid walks every cell of the map each time the scroll position crosses a 0.16 step, although only the chips along the edge of the view change. The cost therefore grows with the whole map, not with what is on screen, and wide scrolling maps pay the most. The same culling code also exists twice, once in OfsBG and once in CullingBG. We want a step to cost roughly what actually enters or leaves the view, with one set of rules behind both calls. Exactly the same chips must be shown and hidden as today.

Both OfsBG and CullingBG do the same thing once the floored position changes: they loop over bgh rows and bgw columns, work out each chip's position, look up its flag in chipGO_en and compare the position with a fixed rectangle. SetActive is called only for chips whose state is wrong, so the engine calls are already minimal. The waste is in the visiting. Every cell of the map gets two position sums, a list lookup and up to four comparisons, however far it is from the view.

The visible area has a fixed size. It runs from -2.3200002 up to but not including 2.16 horizontally, and from -1.52 up to but not including 1.36 vertically. At 0.16 per chip that is about 28 columns by 18 rows. A map much wider than that spends most of each pass confirming that distant hidden chips are still hidden. Map_ButtonCtrl calls OfsBG on two parents with the same scroll vector, so on that screen the cost is paid twice per step.

The property I want to use is that the visible set is always a solid block. A chip's x depends only on its column and its y only on its row, and both grow with the index, so the cells that pass the test form one range of columns crossed with one range of rows. After any pass the active chips are exactly that block. Four integers therefore describe the whole state, and a boolean per chip is redundant. I drop chipGO_en and keep the block in its place.

With the previous block and the new one at hand, a pass reduces to two operations: hide what is in the old block but not the new one, then show what is in the new block but not the old one. One helper does both with its arguments swapped. For a row outside the other block it takes the full span. For a shared row it takes only the piece to the left and the piece to the right. Cells that remain visible are never touched.

The tempting way to find the new block is to divide: subtract the origin from the rectangle's edges, divide by 0.16 and round. I decide against it. The edges are awkward floats, as the -2.3200002 shows, and a rounded quotient could disagree with the present comparison for a chip sitting right on an edge. Testing each column with the same sum and the same bounds gives the same answer as today by construction. It costs one test per column plus one per row, instead of one per cell, and the scan can stop at the first cell past the far edge.

Take a grid 100 wide and 15 high, at y = -0.96, moving from x = -3 to x = -3.25. The floored x step goes from -19 to -21, so a pass runs. At -3 the visible columns are 5 (at -2.2) to 32 (at 2.12), and all 15 rows are inside. At -3.25 they are 6 (at -2.29) to 33 (at 2.03). The present loops visit 1500 cells to hide column 5 and show column 33, which is 30 SetActive calls. The new pass tests 35 columns and 15 rows, then makes the same 30 calls.

A smaller move shows the other end of the scale. From x = -3 to x = -3.1 the step changes from -19 to -20, so today all 1500 cells are visited again. Column 5 is then at -2.3 and column 32 at 2.02, so the visible columns are still 5 to 32 and nothing is toggled. With the block approach, old and new are equal and both passes over the rows come out empty.

The first pass after ChangeScr needs care, because the chips have not been culled yet and carry whatever active state the prefab gave them. Today that is recorded chip by chip. Since every chip is instantiated from the same prefab, the last one stands for all: if it is active, the starting block is the whole grid, otherwise it is empty. The first pass is then an ordinary difference with no special case. In the 100 by 15 example with an active prefab at x = -3, it hides columns 0 to 4 and 33 to 99, which is 1080 chips, and leaves the 420 visible ones alone, exactly as the flags would have it.

Empty blocks need one agreed form. I use a first index of 0 and a last index of -1, because the left and right pieces then work without an extra check: the left piece ends at -1 and so is empty, and the right piece starts at 0 and covers the whole span. The row comparison behaves the same way, since every row number is greater than -1. This matters when the grid scrolls fully out of view and later comes back, and when only one of the two directions is empty.

The default value of the field is a trap. A zeroed block with inclusive ends means cell (0, 0), not nothing. At present, calling OfsBG or CullingBG before any grid exists is harmless, because bgw and bgh are 0 and the loops do not run. With a zeroed block the first call would try to hide a chip in an empty list and throw. The field therefore has to start out in the empty form, and a grid built with no cells has to end up there too.

I leave the step check as it is, including the -257 starting values and the fact that the old step is stored at the end. It decides when culling happens, and moving that moment would change which frame a chip appears in. Only the comment on -257 has to change, because it says the pass scans the grid. The header comment goes stale as well, since it describes chipGO_en as the mirror of the active state.

OfsBG still sets transform.position and then culls with the vector it was given, while CullingBG reads the position back from the transform. I keep that distinction and pass the position into the shared routine. The four rectangle bounds, now written out in four separate conditions, become named constants, so the view can no longer be adjusted in one method and forgotten in the other.

One ordering detail does shift: today hides and shows are interleaved in row order, whereas now all hides come before all shows. Both still happen inside the same call, so the state on return is the same. It would matter only if something on the chip reacts to being enabled by looking at its neighbours, which is probably not the case, but the chip prefab is worth a quick check.

A test should compare the active cells after each call with a plain per-cell check of the rectangle. I would walk a grid through single steps in all four directions, a diagonal step, a jump with no overlap, a trip fully outside and back, and a rebuild at a different size. Grids smaller than the view belong in there too, as does a call before any grid has been built. Driving one parent through OfsBG and another through CullingBG over the same path should leave both with identical chips showing.

@@ -2,9 +2,9 @@
  * Builds and manages a grid of background chip objects. ChangeScr loads the sprite list for a page
  * and instantiates a w-by-h grid of chips under this transform. SetChip and FillChip then assign
  * sprites and tints by cell, and OfsBG or CullingBG activate only the chips whose position lies
- * inside a fixed rectangle. Chips are stored row-major in chipGO, and chipGO_en mirrors each
- * chip's active state so culling toggles only the chips that change. ChangeScr must run before any
- * other call, because the others index chipGO using bgw.
+ * inside a fixed rectangle. Chips are stored row-major in chipGO, and vis holds the block of cells
+ * that is active now, so culling touches only the chips that enter or leave that block. ChangeScr
+ * must run before any other call, because the others index chipGO using bgw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,38 @@
 	public int folder;
 	private int bgp = -1;
 	/// <summary>
+	/// Rectangle a chip's position must lie in to be shown. The left and bottom edges are
+	/// inclusive, the right and top edges exclusive.
+	/// </summary>
+	private const float CULL_L = -2.3200002f;
+	private const float CULL_R = 2.16f;
+	private const float CULL_B = -1.52f;
+	private const float CULL_T = 1.36f;
+
+	/// <summary>
+	/// Block of cells with both ends inclusive, as in FillChip. An empty direction is always
+	/// written as start 0 and end -1; SetActiveOutside relies on that form.
+	/// </summary>
+	private struct ChipRange
+	{
+		public int sx;
+		public int sy;
+		public int ex;
+		public int ey;
+
+		public ChipRange(int sx, int sy, int ex, int ey)
+		{
+			this.sx = sx;
+			this.sy = sy;
+			this.ex = ex;
+			this.ey = ey;
+		}
+	}
+
+	/// <summary>
 	/// Row-major storage: cell (x, y) is at y * bgw + x, so with bgw = 20, cell (3, 2) is index 43.
 	/// </summary>
 	private List<GameObject> chipGO = new List<GameObject>(16384);
-	private List<bool> chipGO_en = new List<bool>(16384);
 	private List<Sprite> Chr = new List<Sprite>(192);
 	private int bgw;
 	private int bgh;
@@ -29,6 +57,11 @@
 	/// </summary>
 	private int x_old_div;
 	private int y_old_div;
+	/// <summary>
+	/// Cells whose chips are active now. Starts empty, because a zeroed range would mean cell
+	/// (0, 0) and culling before the first ChangeScr would index an empty list.
+	/// </summary>
+	private ChipRange vis = new ChipRange(0, 0, -1, -1);
 
 	public void ChangeScr(int w, int h, int p)
 	{
@@ -81,7 +114,6 @@
 		// overwritten below.
 		ClrBG();
 		chipGO.Clear();
-		chipGO_en.Clear();
 		for (int y = 0; y < h; y++)
 		{
 			for (int x = 0; x < w; x++)
@@ -96,15 +128,22 @@
 				obj.transform.localPosition = pos;
 				obj.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 				chipGO.Add(obj);
-				// Records the prefab's initial active state so culling knows which chips need
-				// toggling.
-				chipGO_en.Add(chipGO[y * w + x].activeSelf);
 			}
 		}
 		bgw = w;
 		bgh = h;
 		bgp = p;
-		// Forces the next culling pass to scan the grid for any position whose floored step is not
+		// All chips come from one prefab, so the last one tells whether the new grid starts fully
+		// shown or fully hidden. obj is null when the grid has no cells.
+		if (obj != null && obj.activeSelf)
+		{
+			vis = new ChipRange(0, 0, w - 1, h - 1);
+		}
+		else
+		{
+			vis = new ChipRange(0, 0, -1, -1);
+		}
+		// Forces the next culling call to run a pass for any position whose floored step is not
 		// -257.
 		x_old_div = -257;
 		y_old_div = -257;
@@ -147,80 +186,90 @@
 	{
 		//全体のX座標、Y座標を渡す。
 		transform.position = pos;
-		// Rescans only when the floored step changes: pos.x = 0.10 gives 0 and 0.20 gives 1, so
+		CullGrid(pos);
+	}
+
+	public void CullingBG()
+	{
+		// Same culling as OfsBG, but it reads the current position instead of setting a new one.
+		CullGrid(transform.position);
+	}
+
+	private void CullGrid(Vector3 pos)
+	{
+		int x_div = Mathf.FloorToInt(pos.x * 100 / 16);
+		int y_div = Mathf.FloorToInt(pos.y * 100 / 16);
+		// Runs only when the floored step changes: pos.x = 0.10 gives 0 and 0.20 gives 1, so
 		// moving between them triggers a pass.
-		if (x_old_div != Mathf.FloorToInt(pos.x * 100 / 16) || y_old_div != Mathf.FloorToInt(pos.y * 100 / 16))
-		{
-			for (int y = 0; y < bgh; y++)
-			{
-				for (int x = 0; x < bgw; x++)
+		if (x_old_div == x_div && y_old_div == y_div)
+		{
+			return;
+		}
+		ChipRange now = new ChipRange(0, 0, -1, -1);
+		FindCells(pos.x, bgw, CULL_L, CULL_R, out now.sx, out now.ex);
+		FindCells(pos.y, bgh, CULL_B, CULL_T, out now.sy, out now.ey);
+		// Hides the chips that left the view, then shows the ones that entered it.
+		SetActiveOutside(vis, now, false);
+		SetActiveOutside(now, vis, true);
+		vis = now;
+		x_old_div = x_div;
+		y_old_div = y_div;
+	}
+
+	/// <summary>
+	/// Finds the cells along one axis whose position is at least min and below max. For example,
+	/// org = -3 puts column 3 at -2.52 (hidden) and column 5 at -2.2 (shown).
+	/// </summary>
+	private void FindCells(float org, int num, float min, float max, out int first, out int last)
+	{
+		first = 0;
+		last = -1;
+		for (int i = 0; i < num; i++)
+		{
+			// Each cell is tested rather than derived by division, so that rounding cannot move
+			// a chip that sits right on an edge.
+			float p = org + i * 0.16f;
+			if (max <= p)
+			{
+				break;
+			}
+			if (min <= p)
+			{
+				if (last < 0)
 				{
-					float _x = pos.x + x * 0.16f;
-					float _y = pos.y + y * 0.16f;
-					// Active chips are hidden once outside the rectangle and inactive ones shown
-					// once inside. For example, pos.x = -3 puts column 3 at -2.52 (hidden) and
-					// column 5 at -2.2 (shown).
-					if (chipGO_en[y * bgw + x])
-					{
-						if (_x < -2.3200002f || 2.16f <= _x || _y < -1.52f || 1.36f <= _y)
-						{
-							chipGO[y * bgw + x].SetActive(false);
-							chipGO_en[y * bgw + x] = false;
-						}
-					}
-					else
-					{
-						if (-2.3200002f <= _x && _x < 2.16f && -1.52f <= _y && _y < 1.36f)
-						{
-							chipGO[y * bgw + x].SetActive(true);
-							chipGO_en[y * bgw + x] = true;
-						}
-					}
+					first = i;
 				}
-			}
-		}
-		// Stored even when no pass ran, so the next call compares against this position.
-		x_old_div = Mathf.FloorToInt(pos.x * 100 / 16);
-		y_old_div = Mathf.FloorToInt(pos.y * 100 / 16);
-	}
-
-	public void CullingBG()
-	{
-		int x;
-		int y;
-		float _x;
-		float _y;
-		// Same culling as OfsBG, but it reads the current position instead of setting a new one.
-		Vector3 pos = transform.position;
-		if (x_old_div != Mathf.FloorToInt(pos.x * 100 / 16) || y_old_div != Mathf.FloorToInt(pos.y * 100 / 16))
-		{
-			for (y = 0; y < bgh; y++)
-			{
-				for (x = 0; x < bgw; x++)
-				{
-					_x = pos.x + x * 0.16f;
-					_y = pos.y + y * 0.16f;
-					if (chipGO_en[y * bgw + x])
-					{
-						if (_x < -2.3200002f || 2.16f <= _x || _y < -1.52f || 1.36f <= _y)
-						{
-							chipGO[y * bgw + x].SetActive(false);
-							chipGO_en[y * bgw + x] = false;
-						}
-					}
-					else
-					{
-						if (-2.3200002f <= _x && _x < 2.16f && -1.52f <= _y && _y < 1.36f)
-						{
-							chipGO[y * bgw + x].SetActive(true);
-							chipGO_en[y * bgw + x] = true;
-						}
-					}
-				}
-			}
-		}
-		x_old_div = Mathf.FloorToInt(pos.x * 100 / 16);
-		y_old_div = Mathf.FloorToInt(pos.y * 100 / 16);
+				last = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the active state of the chips that are in area but not in keep.
+	/// </summary>
+	private void SetActiveOutside(ChipRange area, ChipRange keep, bool act)
+	{
+		for (int y = area.sy; y <= area.ey; y++)
+		{
+			if (y < keep.sy || keep.ey < y)
+			{
+				SetActiveRow(y, area.sx, area.ex, act);
+			}
+			else
+			{
+				// The row is shared, so only the parts left and right of keep change.
+				SetActiveRow(y, area.sx, Mathf.Min(area.ex, keep.sx - 1), act);
+				SetActiveRow(y, Mathf.Max(area.sx, keep.ex + 1), area.ex, act);
+			}
+		}
+	}
+
+	private void SetActiveRow(int y, int sx, int ex, bool act)
+	{
+		for (int x = sx; x <= ex; x++)
+		{
+			chipGO[y * bgw + x].SetActive(act);
+		}
 	}
 
 	//背面背景用のプライオリティ設定
